When an admin's column changes are picked up on the recruitment request detail form, they are written to the stored settings straight away. Nobody is asked, so a column moved or hidden just for a quick look becomes the saved layout for that form and grid. Admins should be told which columns in either grid are about to be saved and be able to say no, in which case nothing is stored. One question should cover both grids, a long list should stay readable, and there should be no question when nothing has changed. Non-admin users should notice no difference.

SaveGridLayout runs its work only when Functions.IsAdmin says so. For each column it loads the stored settings by form name, grid name and field name, compares them with the live column, and calls GridManager.SaveColumnSettings as soon as one property differs. That call is the direct body of the if, so a difference and a write are the same event. There is no point at which the admin could step in.

That matters because of the key. The lookup uses Name, the grid's Name and the FieldName, with no user among the arguments. The stored layout is therefore probably shared by everyone who opens this form, though whether GridManager adds a user internally still has to be checked. Either way, an admin who hides a column to read something more easily replaces the stored layout without having meant to.

Asking inside the existing if would be the smallest change, but it would ask once per column. One drag often touches several columns, because moving one shifts the VisibleIndex of its neighbours, so the admin would face a row of boxes for a single action. The question has to come after both loops, when the full set is known. So I separate finding the differences from writing them: the loops collect, and one step at the end asks and then writes.

For the collected work I keep two lists in step: a readable name for each changed column, and a MethodInvoker that performs the save exactly as it is performed now. The alternative is to collect the columns and recompute the require flag, the pin state and the summary text in a second pass. That repeats the derivation and invites the two passes to drift apart. Deferring the existing call keeps its arguments in one place, and MethodInvoker comes from the Windows Forms namespace the file already uses.

Deferring has one trap. Older C# compilers share a single foreach variable across all iterations, so a delegate that captures column directly could end up saving the last column over and over. I copy it to changedColumn inside the if body, which gives each delegate its own variable under any compiler version. requireRule, fixcolumn, isSum, sumType and sascend go into the delegate as they are. requireRule has to be declared per pass for that to be safe, and the loop does compute it afresh for every column.

Take a detail grid with five columns at positions 0 to 4, matching the stored settings, and suppose the admin drags the one at 2 to the end. The moved column now has VisibleIndex 4, and the two that followed it have 2 and 3. Under the present lines three columns differ, and three SaveColumnSettings calls go out during the loop. Under the new lines the same three differ, but the loop only fills the lists. One box names the three columns; Yes makes the same three calls in the same order, and No makes none.

The box has to stay usable when many columns differ, which is likely the first time a grid is compared with settings that were never stored. I cap the spelled-out names at ten and count the rest. With fourteen changed columns the message lists ten lines and then "... and 4 more". With exactly ten, the count equals the cap, the extra line is left out and all ten are named. The cap affects only the text: on Yes every pending save runs, listed or not.

Each name is the grid's Name followed by the column's Caption, because both grids can carry a column with the same caption. If the caption is empty I fall back to FieldName, so no entry is blank. The grid name is a technical one, but only admins ever see this box, and it is the same name the settings are stored under. The wording is plain English in the code. If the program has a translation table for messages, moving the text there is a sensible follow-up, but I do not want to guess at its interface.

An empty set must stay silent. The final step checks pendingSaves.Count before it asks, so an admin who changed nothing sees no box, just as no write happens for that admin today. Non-admins never enter the block at all, so they neither see the question nor store anything. The comparison conditions stay as they are, which means the set of columns considered changed is the same as before.

After a No, the grid keeps its current look and the stored settings keep the old one, so the next time SaveGridLayout runs the same columns differ and the question comes again. I think that is right: declining once is not a decision to ignore the change for good, and remembering it would need extra state with rules for resetting it. The cost is that a column whose live state never settles to what is stored would ask every time, where today it is silently rewritten every time.

SaveGridLayout is called without arguments from the record-editing part of this form. I keep the signature and the void return, so that call compiles as it does now. What the caller notices is that the method may wait on a modal box. I leave out an explicit owner window, because if the call comes while the form is going away, passing the form itself could fail on a disposed handle. The exact moment of the call still has to be checked.

Tests should pin down the split between finding and writing. With a recording GridManager and an answer that can be steered, No after three changed columns should give zero saves. Yes should give three with distinct field names, which also guards the captured variable. Changes in both grids should lead to one question, with the detail grid's saves before the main grid's. No differences should mean no question. The message builder deserves checks at ten and eleven names, where the second should end its list with "... and 1 more".

@@ -2,12 +2,14 @@
  * Saves the two grids' column layouts for admin users, and loads a recruitment request header and
  * its detail rows and binds them to the form's controls and main grid. SaveGridLayout walks the
  * columns of the detail grid and then the main grid. It compares each column's current state with
- * the settings GridManager has stored and writes back only the columns that differ. LoadData
+ * the settings GridManager has stored, asks the admin once to confirm the columns that differ,
+ * and writes back only those. If the admin declines, nothing is written. LoadData
  * either creates empty business objects or loads the header by IdValue and the details by the same
  * key. BinControls and BindNewGrid read row 0 of the header table, so that table needs a row
  * before either runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -30,6 +32,34 @@
     {
         #region Save Base
 
+        // The confirmation spells out at most this many changed columns and counts the rest.
+        private const int MaxListedColumns = 10;
+
+        // Names a column by grid and caption, since both grids can show the same caption. A
+        // column without a caption is named by its field.
+        private static string DescribeColumn(string gridName, GridColumn column)
+        {
+            string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+            return gridName + ": " + caption;
+        }
+
+        // Asks once whether the listed column changes should be stored.
+        private bool ConfirmLayoutSave(List<string> changedNames)
+        {
+            int listed = Math.Min(changedNames.Count, MaxListedColumns);
+            string message = "The layout of these columns has changed:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changedNames.GetRange(0, listed).ToArray());
+
+            if (changedNames.Count > listed)
+            {
+                message += Environment.NewLine + "... and " + (changedNames.Count - listed) + " more";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Save the new layout?";
+
+            return XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected void SaveGridLayout()
         {
             
@@ -37,6 +67,11 @@
             // nothing.
             if (Functions.IsAdmin(GARRERIAMain))
             {
+                // Both loops only collect the changed columns. The saves run after the loops, once
+                // the admin has confirmed them.
+                List<string> changedNames = new List<string>();
+                List<MethodInvoker> pendingSaves = new List<MethodInvoker>();
+
                 foreach (GridColumn column in detailGrid.ViewGrid.Columns)
                 {
                     // Columns that implement IRequire contribute their Require flag. Every other
@@ -71,9 +106,9 @@
                     // each grid on each form keeps its own column settings.
                     GARRERIAGridColumnInfo gridInfo = GARRERIAMain.GridManager.LoadColumnInfo(Name, detailGrid.Name, column.FieldName);
 
-                    // The column is written only when at least one compared property differs, so
-                    // unchanged columns cause no save. sascend is always passed empty and is not
-                    // part of the comparison.
+                    // The column is queued for saving only when at least one compared property
+                    // differs, so unchanged columns cause no question and no save. sascend is
+                    // always passed empty and is not part of the comparison.
                     if (gridInfo.VisibleIndex != column.VisibleIndex ||
                   gridInfo.Enabled != column.OptionsColumn.AllowEdit ||
                   gridInfo.Visible != column.Visible ||
@@ -84,8 +119,17 @@
                       gridInfo.IsSum != isSum ||
                       gridInfo.SumType != sumType)
 
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, detailGrid.Name, column.FieldName,
-                           column.OptionsColumn.AllowEdit, column.Visible, column.Width, column.VisibleIndex, requireRule, column.OptionsFilter.AllowFilter, fixcolumn, isSum, sumType, sascend);
+                    {
+                        // The delegate needs its own variable, because older compilers share the
+                        // foreach variable between all iterations.
+                        GridColumn changedColumn = column;
+                        changedNames.Add(DescribeColumn(detailGrid.Name, changedColumn));
+                        pendingSaves.Add(delegate
+                        {
+                            GARRERIAMain.GridManager.SaveColumnSettings(Name, detailGrid.Name, changedColumn.FieldName,
+                               changedColumn.OptionsColumn.AllowEdit, changedColumn.Visible, changedColumn.Width, changedColumn.VisibleIndex, requireRule, changedColumn.OptionsFilter.AllowFilter, fixcolumn, isSum, sumType, sascend);
+                        });
+                    }
                 }
                 // Same comparison and save as the loop above, but keyed under MainGrid.Name. Any
                 // change to one loop needs the same change in the other.
@@ -125,8 +169,23 @@
                       gridInfo.IsSum != isSum ||
                       gridInfo.SumType != sumType)
 
-                        GARRERIAMain.GridManager.SaveColumnSettings(Name, MainGrid.Name, column.FieldName,
-                           column.OptionsColumn.AllowEdit, column.Visible, column.Width, column.VisibleIndex, requireRule, column.OptionsFilter.AllowFilter, fixcolumn, isSum, sumType, sascend);
+                    {
+                        GridColumn changedColumn = column;
+                        changedNames.Add(DescribeColumn(MainGrid.Name, changedColumn));
+                        pendingSaves.Add(delegate
+                        {
+                            GARRERIAMain.GridManager.SaveColumnSettings(Name, MainGrid.Name, changedColumn.FieldName,
+                               changedColumn.OptionsColumn.AllowEdit, changedColumn.Visible, changedColumn.Width, changedColumn.VisibleIndex, requireRule, changedColumn.OptionsFilter.AllowFilter, fixcolumn, isSum, sumType, sascend);
+                        });
+                    }
+                }
+
+                if (pendingSaves.Count > 0 && ConfirmLayoutSave(changedNames))
+                {
+                    foreach (MethodInvoker save in pendingSaves)
+                    {
+                        save();
+                    }
                 }
 
 
